The upload tests only ever send text. The `Upload` helper wraps every body in string content, so nothing checks that a binary file survives the trip. Phones mostly upload photos and other binary files. A NUL byte, a lone CR/LF or a high byte would go unnoticed if it were altered on the way in or on the way back out. The suite should be able to upload raw bytes. It should prove that such an upload is stored and downloaded byte for byte, both into the shared list and into a shared folder. It should also prove that a shared binary file downloads unchanged.

The `Upload` helper builds a POST to `/api/upload` with the name and target directory in escaped headers. The body always goes in as `new StringContent(body)`. Every upload the suite makes is therefore a short UTF-8 string such as "uploaded" or "inside". Downloads are read back with `ReadAsStringAsync` or `App.Get`, which also returns a string. The only binary fixture is a.png, written as the bytes 1, 2, 3. It is checked only for how it appears on the home page and is never fetched.

So no test would fail if the server read uploads as text, normalised line endings, or re-encoded bytes above 127 on either path. That is the case that matters most for a sharing tool, where the typical upload is a photo.

I want the helper to accept raw bytes as well as strings. The string signature has to stay exactly as it is, because the settings tests call `ServerTests.Upload("off.txt", "/", "x")` and expect the same request as today. I plan to move the request building into a private overload that takes any `HttpContent`. The existing string overload then forwards a `StringContent`, and a new internal overload taking `byte[]` forwards a `ByteArrayContent`.

A call with three string arguments still binds to the string overload, because it matches exactly. The string path therefore sends the same content type and body as before. Adding a separate copy of the request code for bytes would duplicate the header escaping and the URL, and the two copies would drift apart. `HttpContent` and `ByteArrayContent` come from `System.Net.Http`, which is already imported.

The new test uploads a small array that a text round trip would damage: 0x89 'P' 'N' 'G' 0 255 13 10 128 1. I upload it first as "raw.png" to "/", then as "raw.bin" into photos/sub through the same "/view/<url>/sub" target form the existing test uses.

For the root upload I assert several things. The file under `LocalStorageDirectory` holds exactly those bytes. `SharingFiles.Last()` points at it, mirroring the existing text test. It shows up in `App.ListedNames()`. Fetching `/dl/<url>` with `ReadAsByteArrayAsync` returns the same array. The home page renders it as an `<img src="/view/<url>"` the way a.png is rendered, which is probably decided by the extension. I avoid a space in this name so the URL in the HTML needs no escaping.

For the folder upload I compare the bytes on disk under photos/sub. I also compare what `/dl/<Photos.Url>/sub/raw.bin` returns. The shared list count is covered by the text test already, so I do not repeat it.

Two smaller additions use the same idea. In the download test, the fixture's a.png is fetched from `/dl/` and compared with { 1, 2, 3 }. That covers the path for a binary file that was shared from the window rather than uploaded. In the bad-request test, an upload named "../escape.bin" is sent with a byte body. I expect a 400 and no file one level above the storage directory, just as the text upload "../escape.txt" gets a 400 today. This shows the name check does not depend on the body's content type.

An example shows the gap. Today the only possible call is `Upload("x.png", "/", "...")` with a string, so a stored file such as 0x00 0xFF 0x0D 0x0A can never be produced, let alone checked. With the byte overload, `Upload("raw.png", "/", bytes)` should return 200. `File.ReadAllBytes` and the downloaded body must then both equal the ten-byte array, in the same order and length. A server that turned CR LF into LF would give nine bytes and fail at once.

Test order needs some care. Uploading raw.png to "/" appends to `SharingFiles`. The text upload test reads `Last()` right after its own upload, and the new test does the same right after its own, so each assertion still sees its own file. The folder listing assertions elsewhere use `Contains`, so the extra raw.bin in photos/sub does not disturb them.

@@ -42,9 +42,19 @@
 
         internal static HttpResponseMessage Upload(string name, string targetDir, string body)
         {
+            return Upload(name, targetDir, new StringContent(body));
+        }
+
+        internal static HttpResponseMessage Upload(string name, string targetDir, byte[] body)
+        {
+            return Upload(name, targetDir, new ByteArrayContent(body));
+        }
+
+        static HttpResponseMessage Upload(string name, string targetDir, HttpContent content)
+        {
             var request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:" + LocalKV.Current.Port.Value + "/api/upload")
             {
-                Content = new StringContent(body)
+                Content = content
             };
             request.Headers.Add("X-File-Name", Uri.EscapeDataString(name));
             request.Headers.Add("X-Target-Dir", Uri.EscapeDataString(targetDir));
@@ -107,6 +117,8 @@
             Assert.Equal("attachment; filename=note.txt", response.Content.Headers.ContentDisposition.ToString());
             Assert.Equal("hello", response.Content.ReadAsStringAsync().Result);
             Assert.Equal("deep", App.Get("/dl/" + shared.Photos.Url + "/sub/deep.txt"));
+            var picture = App.Send(HttpMethod.Get, "/dl/" + shared.Picture.Url);
+            Assert.Equal(new byte[] { 1, 2, 3 }, picture.Content.ReadAsByteArrayAsync().Result);
         }
 
         [Fact]
@@ -123,6 +135,24 @@
             Assert.Equal(HttpStatusCode.OK, Upload("into.txt", "/view/" + shared.Photos.Url + "/sub", "inside").StatusCode);
             Assert.Equal("inside", File.ReadAllText(Path.Combine(shared.Dir, "photos", "sub", "into.txt")));
             Assert.Equal(count, CoreServer.Current.SharingFiles.Count);
+        }
+
+        [Fact]
+        public void BinaryUploadsKeepEveryByte()
+        {
+            var bytes = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0, 255, 13, 10, 128, 1 };
+            Assert.Equal(HttpStatusCode.OK, Upload("raw.png", "/", bytes).StatusCode);
+            var stored = Path.Combine(LocalKV.Current.LocalStorageDirectory.Value, "raw.png");
+            Assert.Equal(bytes, File.ReadAllBytes(stored));
+            var uploaded = CoreServer.Current.SharingFiles.Last();
+            Assert.Equal(stored, uploaded.Path);
+            Assert.Contains("raw.png", App.ListedNames());
+            Assert.Equal(bytes, App.Send(HttpMethod.Get, "/dl/" + uploaded.Url).Content.ReadAsByteArrayAsync().Result);
+            Assert.Contains("<img src=\"/view/" + uploaded.Url + "\"", App.Get("/"));
+
+            Assert.Equal(HttpStatusCode.OK, Upload("raw.bin", "/view/" + shared.Photos.Url + "/sub", bytes).StatusCode);
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(shared.Dir, "photos", "sub", "raw.bin")));
+            Assert.Equal(bytes, App.Send(HttpMethod.Get, "/dl/" + shared.Photos.Url + "/sub/raw.bin").Content.ReadAsByteArrayAsync().Result);
         }
 
         [Fact]
@@ -164,6 +194,8 @@
             Assert.Equal(HttpStatusCode.BadRequest, Upload("../escape.txt", "/", "x").StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, Upload("escape.txt", "/view/" + shared.Photos.Url + "/../..", "x").StatusCode);
             Assert.False(File.Exists(Path.Combine(shared.Dir, "escape.txt")));
+            Assert.Equal(HttpStatusCode.BadRequest, Upload("../escape.bin", "/", new byte[] { 0, 255 }).StatusCode);
+            Assert.False(File.Exists(Path.GetFullPath(Path.Combine(LocalKV.Current.LocalStorageDirectory.Value, "..", "escape.bin"))));
             // A handler that throws answers 500, and the server goes on.
             App.Get("/view/not-a-number", HttpStatusCode.InternalServerError);
             Assert.Equal("hello", App.Get("/view/" + shared.Note.Url));
